Loading screens often show a tip the player has just read. Each random tip is drawn with no regard to earlier draws, so the same one can come up twice running while others stay unseen for a long time. I want every tip that fits the player to have its turn before any of them returns, even though the set of fitting tips is rebuilt between draws, and never the same tip twice in a row when more than one fits. Reloading the tables should start afresh. A draw with no fitting tips should fail as it does now.

GetTipRandomID asks UnityEngine.Random.Range for an index between 0 and m_loadingTipStrIndex.Count - 1 and returns the id at that position. Nothing about the draw is kept, so each call is independent of the one before. That is fine for a dice roll, but it is poor for loading tips, whose point is that the player gradually reads all of them.

Take three fitting tips with ids 1, 2 and 3. Under the present lines, the chance that a draw repeats the previous one is one in three, and the chance that three draws show all three tips is only two in nine. A player can see 2, 2, 3, 2 and never meet 1. A longer list makes immediate repeats rarer, but it does nothing to guarantee that a neglected tip ever turns up.

The obvious remedy is to shuffle the list once and walk through it, or to remove each id from m_loadingTipStrIndex as it is drawn. Neither survives the way the table is used. SetLoadingTips clears m_useTips and m_loadingTipStrIndex on every call, and the loading scene calls it right before it draws a tip. A shuffled order or a shrinking list would be rebuilt each time and all memory lost. Removing ids would also make GetTipsCount, which returns the count of that same list, report fewer tips than really fit.

So the memory has to live beside the filtered list and not inside it. I keep a set of ids already handed out, which SetLoadingTips deliberately leaves alone, and draw only from fitting ids that are not in it. Because the set holds ids and not positions, it still means the right thing when the filtered list comes back with different contents. If new tips start to fit halfway through a round, they are simply unseen and get drawn before the old ones return.

When no unseen tip is left, a new round begins. I forget only the ids that fit at present, using ExceptWith on the current list, and not the whole set. Ids that were shown earlier but do not fit now stay remembered, so a temporary change in which tips fit does not throw away what is known about the others. If they fit again later, they wait their turn like any other seen tip.

A round boundary leaves one gap: the last tip of one round could be the first of the next. I therefore remember the last id drawn and leave it out of the first draw of a new round, provided more than one candidate remains. It is left out for that draw only and does not count as shown, so it still gets its turn later in the round. Keeping it marked as shown would look simpler, but it would let other tips return before it had reappeared.

With ids 1, 2 and 3 again, suppose the first three draws under the new lines give 2, 3, 1. The fourth call finds nothing unseen, forgets all three ids and picks between 2 and 3, because 1 was the last one. If it picks 2, the fifth call chooses between 1 and 3. With a single fitting tip, say id 7, every call returns 7, since there is nothing else to offer and the exclusion does not apply.

The empty case needs care because its behaviour is stated in a comment today: Range gives 0 and the indexer throws. With no fitting ids the candidate list is empty before and after the round restarts, so Range(0, 0) again gives 0 and indexing the empty list throws the same kind of exception. The throw comes before anything is recorded, so a failed draw does not disturb the history. The loading scene already checks GetTipsCount before it asks for an id, and that count is unaffected.

Clear has to drop the history as well. It empties the loaded dictionaries, and after a reload the same id may belong to a different tip, so holding on to old ids could hide text the player has never read. That makes the header's statement about Clear false, so I correct it there. The history lives in static memory only; nothing is saved, and a fresh start of the game begins a fresh round.

Tests should pin down the rules and not particular random sequences: with several fitting tips, each round returns every id exactly once; calling SetLoadingTips between draws changes none of that; two consecutive draws never match across a round boundary; a lone tip keeps coming back; an empty selection still throws; and Clear followed by a load starts a full new round. Each draw scans the list once, or three times when a new round begins, which is negligible for something that happens once per loading screen.

@@ -3,8 +3,10 @@
  * them to the ones that fit the current player. Load and LoadImages fill full dictionaries keyed
  * by Id. SetLoadingTips and SetImages rebuild the filtered collections from those dictionaries,
  * and GetTip, GetTipRandomID, GetTipsCount and GetLoadingImages read only the filtered ones. Those
- * getters therefore return nothing useful until a Set method runs after loading. Clear empties
- * only the two full dictionaries and leaves the filtered collections as they were.
+ * getters therefore return nothing useful until a Set method runs after loading. GetTipRandomID
+ * also keeps a history of the ids it has handed out, so that each fitting tip gets its turn before
+ * any of them returns; SetLoadingTips does not touch that history. Clear empties the two full
+ * dictionaries and the history, and leaves the filtered collections as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// Ids that GetTipRandomID draws from. SetLoadingTips fills it together with m_useTips.
     /// </summary>
     private static readonly List<int> m_loadingTipStrIndex = new List<int>();
+    /// <summary>
+    /// Ids that GetTipRandomID has already returned in the current round. It may hold ids that are
+    /// not in m_loadingTipStrIndex, because it is kept when SetLoadingTips picks other tips.
+    /// </summary>
+    private static readonly HashSet<int> m_shownTipIDs = new HashSet<int>();
+    /// <summary>
+    /// The id GetTipRandomID returned last, or null when it has returned none since Clear.
+    /// </summary>
+    private static int? m_lastTipID = null;
 
     public static string[] ColumnNames
     {
@@ -99,13 +110,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws a random id from the tips chosen by SetLoadingTips, leaving out those already shown
+    /// until every chosen tip has had its turn.
+    /// </summary>
     public static int GetTipRandomID()
     {
+        List<int> candidates = GetUnshownTipIDs();
+        if (candidates.Count == 0)
+        {
+            // All fitting tips were shown, so a new round starts. Only their ids are forgotten;
+            // shown tips that do not fit at the moment stay in the history.
+            m_shownTipIDs.ExceptWith(m_loadingTipStrIndex);
+            candidates = GetUnshownTipIDs();
+
+            // The first tip of a round must not repeat the last one of the round before, unless
+            // it is the only tip there is.
+            if (candidates.Count > 1 && m_lastTipID.HasValue) candidates.Remove(m_lastTipID.Value);
+        }
+
         // With int arguments Random.Range excludes the upper bound, so the index falls in
         // 0..Count-1. With an empty list (before SetLoadingTips, or when no tip matched) Range
         // returns 0 and the indexer throws.
-        int index = UnityEngine.Random.Range(0, m_loadingTipStrIndex.Count);
-        return m_loadingTipStrIndex[index];
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        int tipID = candidates[index];
+
+        m_shownTipIDs.Add(tipID);
+        m_lastTipID = tipID;
+        return tipID;
+    }
+
+    private static List<int> GetUnshownTipIDs()
+    {
+        // Always a new list, so the caller may remove ids from it.
+        return m_loadingTipStrIndex.FindAll(id => !m_shownTipIDs.Contains(id));
     }
 
     public static int GetTipsCount()
@@ -117,10 +155,15 @@
     {
         m_elements.Clear();
         m_imageElements.Clear();
+        // After a reload the same id may stand for another tip, so the history goes too.
+        m_shownTipIDs.Clear();
+        m_lastTipID = null;
     }
 
     public static void SetLoadingTips()
     {
+        // m_shownTipIDs and m_lastTipID are kept on purpose: this runs before each loading screen
+        // draws its tip, and resetting them here would let the same tip come straight back.
         m_useTips.Clear();
         m_loadingTipStrIndex.Clear();
         // A PCClassID of -1 is handled as having no character: only tips with MinLevel 0 are kept,
